The dashboard judges the estimate at completion only by colour, so a reader learns that a scope is forecast over budget but has to subtract two figures to see by how much. Offer the expected overrun or underrun at completion as its own indicator, as a signed amount, a share of the budget and a status that never contradicts the EAC's, refreshed after every load.

EacStatusKey already compares the forecast with the budget, but it reduces the result to a key: "Success" when the EAC is no more than half a cent above the BAC, "Error" beyond that, and "TextMuted" when there is no EAC or the BAC is not positive. The size of the gap is computed nowhere in that comparison's output. With a BAC of 1000 and an EAC of 1250, the view gets "Error" and nothing that says 250 or a quarter of the budget. An EAC of 1001 yields the same key, although the two situations call for very different reactions.

The missing figure is the usual variance at completion, BAC minus EAC, negative when an overrun is forecast. Both inputs are already in _data.Kpis, so I can derive it on read like its neighbours, with no extra fetch. I considered folding the amount into the EAC's own text, but that would alter a value the view probably binds today. A separate trio of display, subtitle and status leaves the existing properties as they are and, apart from the subtitle, matches how the cost variance is presented, so VacDisplay goes through FormatSignedCurrency as well.

The awkward part is rounding noise. If the EAC is 1000.004 against a BAC of 1000, EacStatusKey says "Success", while the raw difference is slightly negative and would be worded as an overrun. I round the difference to whole cents in one private property, which turns that case into zero, and the subtitle says "on budget". For the status I simply return EacStatusKey rather than write a second threshold that could drift from the first. With 1000 and 1250, the new values are minus 250 as currency, "25.0% over budget" in an en-US culture, and "Error". An EAC of 900 gives plus 100 and "10.0% under budget".

The figure needs the same preconditions as the EAC status: an EAC and a positive BAC. Without them the amount is an em dash, the subtitle is empty and the key is muted, which also keeps the percentage from ever dividing by zero. A very small overrun on a large budget can still read "0.0% over budget"; I accept that, because the signed amount sits beside it.

Since these properties have no setters, RaiseAll has to announce all three, or a bound view would keep the previous scope's numbers. The class summary lists the KPIs, so VAC joins that list. The desktop code creates this view model and awaits LoadAsync, and nothing there has to change to keep working, though the dashboard control still needs bindings before the figure appears on screen. Tests should pin the 1250, 900 and 1000.004 cases against a BAC of 1000, a zero BAC, a missing EAC, and the change notifications after a load.

@@ -19,7 +19,7 @@
 namespace Telbevex.UI.Core.Dashboard;
 
 /// <summary>
-/// In-progress EVM dashboard: the EVM KPIs (BAC/EV/AC/CV/CPI/EAC) beside
+/// In-progress EVM dashboard: the EVM KPIs (BAC/EV/AC/CV/CPI/EAC/VAC) beside
 /// the schedule indicator SPI, the cost-variance folder bars, the sign-off markers, and the drill-down table.
 /// </summary>
 public sealed class EvmsDashboardViewModel : BusyViewModelBase
@@ -163,6 +163,33 @@
     public string EacStatusKey      => _data?.Kpis.EacDollars is { } e && _data.Kpis.BacDollars > 0
         ? (e <= _data.Kpis.BacDollars + 0.005 ? "Success" : "Error")
         : "TextMuted";
+
+    /// <summary>
+    /// Variance at completion, BAC minus EAC: negative when an overrun is forecast. Rounded to whole
+    /// cents so its sign agrees with the half-cent tolerance of EacStatusKey. Null without an EAC or
+    /// a positive BAC.
+    /// </summary>
+    private double? VacDollars
+        => _data?.Kpis.EacDollars is { } e && _data.Kpis.BacDollars > 0
+            ? Math.Round(_data.Kpis.BacDollars - e, 2)
+            : null;
+
+    public string VacDisplay        => VacDollars is { } v ? FormatSignedCurrency(v) : "—";
+    /// <summary>
+    /// The variance as a share of the budget. For example, BAC 1000 and EAC 1250 gives
+    /// "25.0% over budget" in en-US, and EAC 1000.004 gives "on budget".
+    /// </summary>
+    public string VacSubtitle       => VacDollars switch
+    {
+        null             => "",
+        { } v when v < 0 => $"{-v / _data!.Kpis.BacDollars:P1} over budget",
+        { } v when v > 0 => $"{v / _data!.Kpis.BacDollars:P1} under budget",
+        _                => "on budget",
+    };
+    /// <summary>
+    /// The same judgement as the EAC, so the two indicators can never disagree.
+    /// </summary>
+    public string VacStatusKey      => EacStatusKey;
 
     // ---- Schedule indicator ---------------------------------------
 	// Shown beside the cost indicators.
@@ -295,6 +322,7 @@
         OnPropertyChanged(nameof(CvDisplay));        OnPropertyChanged(nameof(CvStatusKey));
         OnPropertyChanged(nameof(CpiDisplay));       OnPropertyChanged(nameof(CpiStatusKey));
         OnPropertyChanged(nameof(EacDisplay));       OnPropertyChanged(nameof(EacStatusKey));
+        OnPropertyChanged(nameof(VacDisplay));       OnPropertyChanged(nameof(VacSubtitle));   OnPropertyChanged(nameof(VacStatusKey));
         OnPropertyChanged(nameof(CoverageNote));     OnPropertyChanged(nameof(IsDrillCapped)); OnPropertyChanged(nameof(DrillCapNote));
         OnPropertyChanged(nameof(SpiDisplay));       OnPropertyChanged(nameof(SpiStatusKey));  OnPropertyChanged(nameof(SpiSubtitle));
         OnPropertyChanged(nameof(IsTimePhasingAvailable));
